The eleven numeric cells of the sheet are meant to behave identically, but their shared settings and default value are written out separately for each one. Changing a setting means repeating it eleven times, and adding a numeric cell means remembering several unrelated spots; a missed one leaves a cell without its default or absent from the property items. We want the common numeric behaviour stated once, and each numeric cell enrolled in one place for both its default and its item. Existing keys, creators, defaults, item settings and item order must stay exactly as they are.

The sheet has eleven numeric cells, and the code treats them as one family without ever saying so. The constructor writes 1.0 into each with its own SetCalcerLiteral call, AddCells names each creator in turn, and every creator spells out the same long argument list. The comment in CreateWidthCell admits the cost: a setting changed there needs the same change in all of them to keep the cells consistent. That sentence is a rule a person has to follow, and I would rather have the code follow it.

The cause is that two facts have no home. One is which keys are numeric cells, which today is only implied by three parallel runs of names. The other is how a numeric cell is presented, which exists as eleven copies of one DoublePropertyItem.GetOrCreate call. Nothing checks that the runs agree. A key left out of the constructor still compiles, and so does one left out of AddCells, so a slip shows up only as a missing literal or a missing item at run time.

I give each fact one place. A private static array, NumericCells, lists the eleven keys from WidthCell to TotalCell, and a private method, CreateNumericCell, holds the single GetOrCreate call for a numeric key. The constructor and AddCells both walk the array, and the eleven named creators become short forwards to the shared method. Adding a numeric cell then takes a key declaration and an entry in the array, and the comment above WidthCell has to say that instead of the old recipe.

The order matters, so I compare the sequences before merging them. The constructor goes Width, Height, Depth, Margin, Padding, Border, Offset, Scale, Weight, Ratio, Total, and AddCells uses the same sequence between the title and the visible flag. Because the two agree, one array can serve both without moving anything. Had they differed I would need two lists, and most of the benefit would be gone.

Take a sheet constructed with p true. Today the constructor writes the ColumnSection2 literal to TitleCell, then 1.0 to WidthCell, HeightCell and so on through TotalCell, then true to VisibleCell. With the array, the title literal still comes first, the loop makes eleven calls with false and 1.0 in that same sequence, and the visible literal still comes last. With p false the whole block is skipped, loop included, so no cell gets a literal either way. Both forms are in real use, since DesignCodeKind builds one sheet with true and another with false.

Now take one numeric item, say the one for ScaleCell. At present CreateScaleCell passes ScaleCell twice, then this, false, true, ColumnMode 2 and the rest of the fixed arguments. Afterwards it passes ScaleCell to CreateNumericCell, which hands its parameter over twice, followed by the same values in the same positions. GetContext() and CaseTextSource are still read on the instance at the time of the call, once per item, so nothing is captured early or shared between cells.

The benefit shows when a setting changes. Suppose the numeric cells should move from ColumnMode 2 to ColumnMode 0. If someone alters only CreateWidthCell as it stands, the width item gets 0 while the other ten keep 2, and nothing complains. With the shared method the same one-word change reaches all eleven, whether an item is requested through a named creator or through AddCells. That is the consistency the old comment asks for by hand.

I keep every named creator, even though AddCells calls the shared method directly for the numeric items. They are internal, so other code in the assembly may well call CreateWidthCell or its siblings, and some of it may bind to them by name. Each keeps its signature and its DoublePropertyItem return type. The keys also stay untouched, which matters because EtabsVersionValidator refers to TitleCell and the numeric keys by name. A caller should notice no difference at all.

One alternative is to leave AddCells as a run of named calls and use the array only for the defaults. I decide against that because it preserves the worst failure: a new cell could receive its 1.0 and still never appear among the items. Driving both steps from the same list means a numeric key is either fully enrolled or plainly absent from it. The title and visible calls remain explicit, since each is a single cell with its own item type.

Another alternative is a table pairing each key with its own default and settings. That would suit cells that differ, but here every default is 1.0 and every creator takes the same arguments, so it would only repeat 1.0 eleven times in a new shape. If one cell ever needs a different start value, the loop is a small thing to revisit. I also leave the key declarations written out in full, because each carries its own pair of StringDecoder ids and gathering them up would not help with enrolment.

There is one trap in the array itself. Static field initialisers in C# run in textual order, so an array declared above the keys would be filled with nulls and the constructor would then hand null keys to SetCalcerLiteral. I therefore place NumericCells directly after TotalCell, the last of the numeric keys, and say in its comment why it must stay below them. The language does not warn about this, so a written reason is worth having next to the declaration.

The array is private and readonly, but its elements could still be replaced by code inside the class. I accept that: nothing here writes to it, and a read-only wrapper would add ceremony for a list with two readers in one sealed class. Being static, it is not part of the instance data either, so marking the class Serializable has no bearing on it and the stored form of a sheet is unaffected. Typing the elements as TypedValueNode matches the declared type of the keys, so the calls to SetCalcerLiteral and GetOrCreate should resolve to the same overloads as today.

Several comments become false and need to follow. The header says AddCells calls the Create methods in key order; it should keep the order claim and mention the list. The summary on AddCells says the order of the calls below sets the order of the items, which no longer tells the whole story once a loop supplies eleven of them. The advice inside CreateWidthCell goes away, and the shared method carries a description of what it fixes for all numeric cells. The remark in the constructor about eleven ones rather than zeros still holds.

A test should pin the results, not the structure. I would construct a sheet with p true and check that each of the eleven numeric keys holds 1.0 and VisibleCell holds true, then construct one with p false and check that the constructor writes no literals. A second check should compare the items after the base ones against the expected sequence: title, the eleven numeric cells from width to total, then visible. A third could compare the settings of the item from each named creator, so that a forward pointing at the wrong key is caught. That last mistake is the likeliest one in this kind of rewrite.

@@ -4,8 +4,8 @@
  * shared by all instances, and each key has a matching Create method that builds its property item
  * through a GetOrCreate factory on the item type. The constructor passes its arguments to the base
  * class and, when p is set, writes a default literal into every cell. AddCells later adds the base
- * items and then one item per key, calling the Create methods in the same order as the key
- * declarations.
+ * items and then one item per key, in the same order as the key declarations. The numeric keys are
+ * also listed in NumericCells, which the constructor and AddCells both walk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 	/// Each of the eleven numeric keys from here to TotalCell is built the same way: a
 	/// TypedValueNode with AnnotationToolCommand.Standard2 and a descriptor that differs only in
 	/// its first two StringDecoder ids. Adding another numeric cell therefore means copying this
-	/// pattern with new ids, a default in the constructor, a Create method and a call in AddCells.
+	/// pattern with new ids and listing the key in NumericCells, which gives the cell both its
+	/// default and its property item.
 	/// </summary>
 	internal static readonly TypedValueNode WidthCell = new TypedValueNode(typeof(SheetLayout), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994684317)), StringDecoder.GetString(994694052), string.Empty, StringDecoder.GetString(994684398), default(System.Nullable<(bool, byte, byte, byte, byte)>)), AnnotationToolCommand.Standard2, null, null);
 
@@ -47,6 +48,26 @@
 	internal static readonly TypedValueNode RatioCell = new TypedValueNode(typeof(SheetLayout), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994684622)), StringDecoder.GetString(994684643), string.Empty, StringDecoder.GetString(994684398), default(System.Nullable<(bool, byte, byte, byte, byte)>)), AnnotationToolCommand.Standard2, null, null);
 
 	internal static readonly TypedValueNode TotalCell = new TypedValueNode(typeof(SheetLayout), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994684575)), StringDecoder.GetString(994684592), string.Empty, StringDecoder.GetString(994684398), default(System.Nullable<(bool, byte, byte, byte, byte)>)), AnnotationToolCommand.Standard2, null, null);
+
+	/// <summary>
+	/// All numeric keys, in the order in which they are seeded and added. Static fields are
+	/// initialized from top to bottom, so this list must stay below the keys it names; above them
+	/// it would hold nulls.
+	/// </summary>
+	private static readonly TypedValueNode[] NumericCells =
+	{
+		WidthCell,
+		HeightCell,
+		DepthCell,
+		MarginCell,
+		PaddingCell,
+		BorderCell,
+		OffsetCell,
+		ScaleCell,
+		WeightCell,
+		RatioCell,
+		TotalCell
+	};
 
 	/// <summary>
 	/// This is the only boolean key. Unlike every other key, its descriptor passes string.Empty as
@@ -72,40 +93,26 @@
 			SetCalcerLiteral(TitleCell, false, new ColumnSection2((ColumnShape)1));
 			// Every numeric cell starts at 1.0, so a freshly seeded sheet holds eleven ones rather
 			// than zeros.
-			SetCalcerLiteral(WidthCell, false, 1.0);
-			SetCalcerLiteral(HeightCell, false, 1.0);
-			SetCalcerLiteral(DepthCell, false, 1.0);
-			SetCalcerLiteral(MarginCell, false, 1.0);
-			SetCalcerLiteral(PaddingCell, false, 1.0);
-			SetCalcerLiteral(BorderCell, false, 1.0);
-			SetCalcerLiteral(OffsetCell, false, 1.0);
-			SetCalcerLiteral(ScaleCell, false, 1.0);
-			SetCalcerLiteral(WeightCell, false, 1.0);
-			SetCalcerLiteral(RatioCell, false, 1.0);
-			SetCalcerLiteral(TotalCell, false, 1.0);
+			foreach (TypedValueNode cell in NumericCells)
+			{
+				SetCalcerLiteral(cell, false, 1.0);
+			}
 			SetCalcerLiteral(VisibleCell, false, true);
 		}
 	}
 
 	/// <summary>
-	/// Base items are added first, then this sheet's thirteen items. The order of the calls below
-	/// sets the order in which they are added.
+	/// Base items are added first, then this sheet's thirteen items: the selection, the numeric
+	/// items in the order of NumericCells, and the boolean flag.
 	/// </summary>
 	protected override void AddCells(Dictionary<object, IPropertyItem> b)
 	{
 		base.AddCells(b);
 		AddPropertyItem(CreateTitleCell());
-		AddPropertyItem(CreateWidthCell());
-		AddPropertyItem(CreateHeightCell());
-		AddPropertyItem(CreateDepthCell());
-		AddPropertyItem(CreateMarginCell());
-		AddPropertyItem(CreatePaddingCell());
-		AddPropertyItem(CreateBorderCell());
-		AddPropertyItem(CreateOffsetCell());
-		AddPropertyItem(CreateScaleCell());
-		AddPropertyItem(CreateWeightCell());
-		AddPropertyItem(CreateRatioCell());
-		AddPropertyItem(CreateTotalCell());
+		foreach (TypedValueNode cell in NumericCells)
+		{
+			AddPropertyItem(CreateNumericCell(cell));
+		}
 		AddPropertyItem(CreateVisibleCell());
 	}
 
@@ -121,62 +128,69 @@
 		return CalcItem<ColumnSection2>.GetOrCreate(false, TitleCell, TitleCell, this, false, true, ColumnSection2.GetAll(), (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), (ButtonStyle)2, null, false, null);
 	}
 
+	/// <summary>
+	/// Builds the item for any numeric key, passing the key twice and ColumnMode 2. AddCells and
+	/// the named numeric creators below all come through here, so a setting changed here reaches
+	/// every numeric cell.
+	/// </summary>
+	private DoublePropertyItem CreateNumericCell(TypedValueNode cell)
+	{
+		return DoublePropertyItem.GetOrCreate(cell, cell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+	}
+
 	internal DoublePropertyItem CreateWidthCell()
 	{
-		// Numeric cells are created with DoublePropertyItem.GetOrCreate, passing the key twice and
-		// ColumnMode 2. The eleven numeric creators differ only in their key, so a setting changed
-		// here needs the same change in all of them to keep the cells consistent.
-		return DoublePropertyItem.GetOrCreate(WidthCell, WidthCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(WidthCell);
 	}
 
 	internal DoublePropertyItem CreateHeightCell()
 	{
-		return DoublePropertyItem.GetOrCreate(HeightCell, HeightCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(HeightCell);
 	}
 
 	internal DoublePropertyItem CreateDepthCell()
 	{
-		return DoublePropertyItem.GetOrCreate(DepthCell, DepthCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(DepthCell);
 	}
 
 	internal DoublePropertyItem CreateMarginCell()
 	{
-		return DoublePropertyItem.GetOrCreate(MarginCell, MarginCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(MarginCell);
 	}
 
 	internal DoublePropertyItem CreatePaddingCell()
 	{
-		return DoublePropertyItem.GetOrCreate(PaddingCell, PaddingCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(PaddingCell);
 	}
 
 	internal DoublePropertyItem CreateBorderCell()
 	{
-		return DoublePropertyItem.GetOrCreate(BorderCell, BorderCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(BorderCell);
 	}
 
 	internal DoublePropertyItem CreateOffsetCell()
 	{
-		return DoublePropertyItem.GetOrCreate(OffsetCell, OffsetCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(OffsetCell);
 	}
 
 	internal DoublePropertyItem CreateScaleCell()
 	{
-		return DoublePropertyItem.GetOrCreate(ScaleCell, ScaleCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(ScaleCell);
 	}
 
 	internal DoublePropertyItem CreateWeightCell()
 	{
-		return DoublePropertyItem.GetOrCreate(WeightCell, WeightCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(WeightCell);
 	}
 
 	internal DoublePropertyItem CreateRatioCell()
 	{
-		return DoublePropertyItem.GetOrCreate(RatioCell, RatioCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(RatioCell);
 	}
 
 	internal DoublePropertyItem CreateTotalCell()
 	{
-		return DoublePropertyItem.GetOrCreate(TotalCell, TotalCell, this, false, true, (ColumnMode)2, true, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+		return CreateNumericCell(TotalCell);
 	}
 
 	internal AlignmentProperty CreateVisibleCell()
